Saving under "Dates and times" in the account settings writes back all four settings as the page shows them, including the ones the user never touched. If the time format has been changed on another device since the page was built, changing only the first day of the week here silently undoes it. A stored date format that the page doesn't offer can be lost the same way. Save should change only what the user changed here and leave the rest as the server has it. Afterwards the lists should show what was stored, wherever they offer that value.

The Save handler for dates and times already asks the server for the current preferences before it writes, but it uses the answer only for the four Pomodoro fields. The first day of the week, date format, time format and duration format all come from the positions of the lists on the page. Those lists were filled from the preferences known when the page was built. So the handler holds fresh values for every setting and ignores them for exactly the settings that can go stale.

The root cause is that a list position carries two meanings that the handler cannot tell apart. It may be a choice the user has just made, or it may only be what the page displayed when it was built. The request carries every preference, so leaving a field out is probably not an option. Something has to decide, setting by setting, whether the position is an intention or merely an old display.

Take an account with week start 1 and time format "24h" when the page is built. The user switches to "12h" on another device, returns here, picks Sunday and presses Save. Under the present lines the clock list still stands at position 0, so clockValues[0], which is "24h", goes out beside week start 0. The time format goes back to the old value although nobody touched that list, and the notice still says "Preferences saved".

With the new lines the week list stands at 0 while its remembered position is 1, so it counts as a change and 0 is sent. The clock list stands at 0 and its remembered position is also 0, so the handler sends what it has just fetched, "12h". Once the update succeeds, the clock list moves to position 1. The page then agrees with the server instead of continuing to show the 24-hour entry.

The second case is a stored date format that is not among the five in dateFormats, say "yyyy/MM/dd". How the shared Choice helper displays an unknown value still has to be checked, but the result is poor either way. If nothing is selected, Math.Max turns -1 into 0 and "d MMM yyyy" is sent. If the first entry is selected, the same string is sent. By reading the list's actual position after it is built and treating that as the baseline, I keep "yyyy/MM/dd" in both situations.

The week list has a related flaw. Its SelectedIndex goes into WeekStart with no floor at all, so an empty selection would send -1, which is not a day. With the baseline comparison, a negative position never counts as a choice, and the stored day is sent instead. The positions also stop doubling as the stored numbers: the values 0 to 6 are given explicitly next to the list, and the comment that warned about reordering has to say that now.

I considered having the change callbacks record that a list was touched. They are the obvious hook, since all four are empty today. But I would have to rely on when the shared helper raises them, and it may well do so while setting the initial selection. Comparing positions depends only on the control itself. The price is that picking another entry and then returning to the displayed one counts as leaving the list alone. I accept that, because the list shows the stored value once the save is done.

Another way would be to refresh the lists from the server each time the page is shown. That narrows the window but does not close it, since the page can stay open while another device saves. It would also risk wiping a selection the user has made but not yet saved. Deciding at the moment of saving, with preferences fetched a moment earlier, addresses the actual fault. A small gap remains between the fetch and the update, and the Pomodoro fields already live with that same gap.

Each of the four lists needs its values, its baseline and the position read during a save, so I put those together in a small private class instead of spreading eight integers through the constructor. It has one operation that picks the value to send and one that takes in the value just saved. It holds the list as a SelectingItemsControl, which probably fits whatever the shared helper returns, since the import comment ties SelectedIndex to that type.

Timing matters in the second operation. The user can probably still move a list while the request is under way. If the handler then forced the list to the saved value, that newer choice would vanish without a word. So the class remembers the position it read and moves the list only if it still stands there. The baseline advances regardless, which leaves the newer selection counted as an unsaved change for the next Save.

The baselines must not advance when the update fails. Taking in the saved values after the awaited update ensures this: an exception leaves the old baselines in place, so pressing Save again still sees the user's changes. I also do it before the account reload instead of after it. If only the reload fails, the server already has the new values, and the page should not treat them as pending.

If the saved value is not in the list, I leave the selection where it is instead of clearing it. Setting the position to -1 would be a more honest display, but the shared helper probably reacts to selection changes, and I don't know that it tolerates an empty one. The baseline becomes the position that was read, so a further untouched Save still preserves the unlisted value. What is stored stays right even when the display cannot represent it.

The existing fallbacks stay. Any time format other than "12h" is still sent as "24h" when the list is untouched, which matches how the clock list is built. An empty duration format still becomes "hms", and an empty date format is still sent as the first entry, "d MMM yyyy", where nothing listed is selected. The duration fallback is now needed both when building the list and when saving, so I share it through one tiny helper that the date format uses too.

Tests should pin the two-device case: build with "24h", have the server return "12h", change only the week, and expect "12h" in the request and position 1 in the clock list. Others should cover an unlisted date format surviving a save, a changed list winning over a newer server value, a failed update keeping the change pending, and two saves in a row. The page is still created with just the owner, so nothing that opens it has to change.

@@ -4,7 +4,9 @@
  * time preferences, password, signed-in devices and links to the web account. Each Save button
  * reads the controls' current values, sends one request, reloads the account on the owner and
  * posts a success notice; invalid input throws InvalidOperationException before any request is
- * sent. Time zones are turned into IANA names by Iana before they are listed or saved. The device
+ * sent. The Save under Dates and times also fetches the stored preferences first, and sends those
+ * back for every list the user left alone, so a change made on another device is not undone.
+ * Time zones are turned into IANA names by Iana before they are listed or saved. The device
  * list lives in the shared sessions panel, which LoadSessionsAsync rebuilds each time the control
  * is attached to the visual tree and after each sign-out.
  */
@@ -85,52 +87,64 @@
         }, owner.Notify, "primary");
 
         var preferences = me.Preferences;
-        // Save sends week.SelectedIndex as WeekStart, which is right only because each value
-        // equals its position, 0 Sunday through 6 Saturday. Reordering the list would change what
-        // is stored. The change callbacks here and below do nothing; values are read when Save is
-        // pressed.
+        // The change callbacks here and below do nothing; values are read when Save is pressed.
         var week = SettingsView.Choice<int>([
             (0,"Sunday"),(1,"Monday"),(2,"Tuesday"),(3,"Wednesday"),
             (4,"Thursday"),(5,"Friday"),(6,"Saturday"),
         ], preferences.WeekStart, _ => { }, 160);
+        // Same order as the list above, so each position picks the matching day.
+        var weekChoice = new TrackedChoice<int>(week, [0, 1, 2, 3, 4, 5, 6]);
 
         // A day above 12 keeps day and month apart in the labels: "dd.MM.yyyy" shows 28.09.2026
         // and "yyyy-MM-dd" shows 2026-09-28.
         var sample = new System.DateTime(2026, 9, 28);
-        // Save maps date.SelectedIndex back into this array, so its order must match the choice
+        // Save maps the selected position back into this array, so its order must match the choice
         // list built from it.
         string[] dateFormats = ["d MMM yyyy", "dd.MM.yyyy", "dd/MM/yyyy", "MM/dd/yyyy", "yyyy-MM-dd"];
         var date = SettingsView.Choice<string>(dateFormats.Select(f =>
             (f, sample.ToString(f, BritishEnglish.Culture))).ToArray(), preferences.DateFormat, _ => { }, 160);
+        var dateChoice = new TrackedChoice<string>(date, dateFormats);
 
         // Any stored value other than "12h", null included, is shown as 24-hour.
         var clock = SettingsView.Choice<string>([("24h", "24-hour (13:30)"), ("12h", "12-hour (1:30 PM)")],
             preferences.TimeFormat is "12h" ? "12h" : "24h", _ => { }, 160);
+        // Same order as the list above, and likewise for the durations below.
+        var clockChoice = new TrackedChoice<string>(clock, ["24h", "12h"]);
 
         // A null or empty stored format is shown as "hms".
         var durations = SettingsView.Choice<string>([("hms", "1:30:00"), ("hm", "1:30"), ("decimal", "1.50 h")],
-            string.IsNullOrEmpty(preferences.DurationFormat) ? "hms" : preferences.DurationFormat, _ => { }, 160);
+            StoredOr(preferences.DurationFormat, "hms"), _ => { }, 160);
+        var durationChoice = new TrackedChoice<string>(durations, ["hms", "hm", "decimal"]);
 
         var savePreferences = Ui.Button("Save", async () =>
         {
-            // Fetches the current preferences because the request carries the Pomodoro fields too.
-            // They are not on this page, so the server's current values are copied unchanged.
+            // Fetches the current preferences because the request carries all of them, not only
+            // what was changed here. The Pomodoro fields are not on this page, so the server's
+            // current values are copied unchanged.
             var settings = (await api.GetMeAsync()).Preferences;
-            // Same order as the clock and duration choices above, so each SelectedIndex picks the
-            // matching value.
-            string[] clockValues = ["24h", "12h"];
-            string[] durationValues = ["hms", "hm", "decimal"];
+            // A list the user left alone gives the server's current value too; it may have been
+            // changed on another device since this page was built.
+            int weekStart = weekChoice.Resolve(settings.WeekStart);
+            string dateFormat = dateChoice.Resolve(StoredOr(settings.DateFormat, dateFormats[0]));
+            string timeFormat = clockChoice.Resolve(settings.TimeFormat is "12h" ? "12h" : "24h");
+            string durationFormat = durationChoice.Resolve(StoredOr(settings.DurationFormat, "hms"));
             await api.UpdatePreferencesAsync(new PreferencesRequest
             {
-                WeekStart = week.SelectedIndex,
-                DateFormat = dateFormats[System.Math.Max(0, date.SelectedIndex)],
-                TimeFormat = clockValues[System.Math.Max(0, clock.SelectedIndex)],
-                DurationFormat = durationValues[System.Math.Max(0, durations.SelectedIndex)],
+                WeekStart = weekStart,
+                DateFormat = dateFormat,
+                TimeFormat = timeFormat,
+                DurationFormat = durationFormat,
                 PomodoroEnabled = settings.PomodoroEnabled,
                 PomodoroMinutes = settings.PomodoroMinutes,
                 PomodoroBreakMinutes = settings.PomodoroBreakMinutes,
                 PomodoroAutoStop = settings.PomodoroAutoStop,
             });
+            // Reached only when the update succeeded; after a failure the user's changes still
+            // count as changes on the next press.
+            weekChoice.Accept(weekStart);
+            dateChoice.Accept(dateFormat);
+            clockChoice.Accept(timeFormat);
+            durationChoice.Accept(durationFormat);
             await owner.ReloadAccountAsync();
             owner.Notify("Preferences saved", Shell.NoticeKind.Success);
         }, owner.Notify, "primary");
@@ -310,6 +324,49 @@
         catch (System.Exception) { return first == second; }
     }
 
+    /// <summary>The stored format, or the fallback when none is stored.</summary>
+    private static string StoredOr(string? stored, string fallback) =>
+        string.IsNullOrEmpty(stored) ? fallback : stored;
+
+    /// <summary>
+    /// A choice list together with the position it showed before the user touched it, so Save can
+    /// tell a choice made here from a value that was only displayed.
+    /// </summary>
+    private sealed class TrackedChoice<T>
+    {
+        private readonly SelectingItemsControl list;
+        /// <summary>The values behind the list's entries, in the same order.</summary>
+        private readonly T[] values;
+        /// <summary>The position that counts as unchanged.</summary>
+        private int shown;
+        /// <summary>The position the last Resolve saw.</summary>
+        private int read;
+
+        public TrackedChoice(SelectingItemsControl list, T[] values)
+        {
+            this.list = list;
+            this.values = values;
+            shown = read = list.SelectedIndex;
+        }
+
+        /// <summary>The value to send: the user's choice if they made one, else the stored value.</summary>
+        public T Resolve(T stored)
+        {
+            read = list.SelectedIndex;
+            return read >= 0 && read != shown ? values[read] : stored;
+        }
+
+        /// <summary>Makes the value just saved the new starting point, and shows it.</summary>
+        public void Accept(T saved)
+        {
+            // A saved value the list doesn't offer leaves the selection as it is.
+            int position = System.Array.IndexOf(values, saved);
+            shown = position < 0 ? read : position;
+            // A choice made while the request was under way is kept for the next Save.
+            if (list.SelectedIndex == read) list.SelectedIndex = shown;
+        }
+    }
+
     /// <summary>One signed-in device, as the server lists it.</summary>
     public sealed record DeviceSession
     {
